The dialog helpers in the UI test driver go wrong in ways that are hard to diagnose. When a tick fails, for example because a file dialog opens and no path is left for it, or a dialog that is neither a message box nor a file dialog appears, the exception is raised inside a Windows Forms timer in the middle of a modal loop. The test then probably hangs or dies with an unclear message.

A dialog that is never answered blocks the run for good. If paths are given for dialogs that never open, the test passes anyway.

Each of these cases should end the action and fail the test with a clear message that names the dialog involved.

Tests drive the form through `Answer` and `During`, and both use `WithTimer`. It starts a Windows Forms timer, hooks the caller's tick to it, and runs the action. While a modal dialog is open, the dialog's message loop keeps the timer ticking, so the tick can look at `Application.OpenForms` and answer what it finds. This is a sound approach. The trouble is what happens when something goes wrong inside a tick or when nothing ever answers.

In `Answer`, any open form other than the main form that has no `msgbox_text` field is assumed to be a file dialog. If no path is left, `files.Dequeue()` throws "Queue empty". If the dialog has no editable combo box, `Last(...)` throws "Sequence contains no matching element". Either exception leaves a Tick handler while a modal loop is running. Windows Forms probably sends it to the thread-exception handler, which by default opens yet another modal dialog. The test then hangs behind a window nobody answers, or it reports a message that names neither the dialog nor the test step.

The quiet case is just as bad. A call such as `Answer(save, "a.txt", "b.txt")` where `save` opens only one dialog returns with "b.txt" still queued, and the test passes while the form skipped a dialog the test expected.

The fix belongs in `WithTimer`, since both helpers run through it. The tick runs inside a try block. The first exception is captured with `ExceptionDispatchInfo`, which keeps its original stack, and is rethrown once the action returns. For the action to return at all, the open modal dialogs have to go. Once a failure is recorded, every tick, including the one that failed, closes all forms whose `Modal` is true. The main form is shown with `Show()`, not `ShowDialog()`, so it is never touched. Closing a modal form ends its loop, control unwinds to the action, the action returns, and `failure?.Throw()` reports the real cause. If closing one dialog lets the form open another, the next tick closes that one too.

Another option would be to catch inside `Answer`'s own lambda. That would leave `During` unprotected, and every future caller of `WithTimer` would need the same boilerplate. Putting the catch in `WithTimer` handles it once.

For dialogs nobody answers, `WithTimer` also acts as a watchdog. A `Stopwatch` starts with the action. If a tick finds more than `Patience` milliseconds have passed, it throws a `TimeoutException` that lists the open modal dialogs by type name and title. This goes through the same capture-and-close path as any other failure. I set `Patience` to 10000 ms, far more than any dialog round trip in these tests needs, while still turning a hang into a failure within seconds. The check only runs while the timer runs, and that is why `During` has to change.

`During` currently stops the timer before running its tick once. That stop served two purposes: the tick must not repeat, and a tick that opens a modal loop must not be re-entered by later ticks. With the timer stopped there would be no watchdog afterwards. I replace the stop with a `done` flag that is set before `tick()` runs. Later ticks, including re-entrant ones raised from a dialog the tick itself opens, skip the callback but still reach the watchdog and the failure handling in `WithTimer`. The caller's tick still runs exactly once, after the first interval of `delay` milliseconds, as its summary promises. The timer now keeps firing every `delay` ms until the action returns, which costs next to nothing.

Inside `Answer`, the file-dialog branch now checks its preconditions and gives clear messages. It looks for the editable combo box with `LastOrDefault`. If there is none, it throws "Cannot answer" followed by a description of the dialog. If the queue is empty, it throws "No path left for" followed by the same description. The description is built by a small `Describe` helper from the form's type name and its `Text`, which works for any form. Both exceptions go through `WithTimer`, so the dialog gets closed and the test fails with a message that says which window was unexpected. The null path still means Cancel, and a real path still fills the combo box and presses Save or Open, as before.

After the action returns, `Answer` checks that every path was used. Any left over produce an `InvalidOperationException` that gives the count and lists the paths, with a null shown as "(cancel)". This tightens the helper: a test that passes more paths than its action asks for now fails where it used to pass. That is the purpose of the change, and no correct test should be affected.

Some examples. For `Answer(save, "a.txt")` where `save` opens a save dialog and then a message box, the old and new code behave the same: the path is typed, Save is pressed, the message box is closed, and its text is returned. For `Answer(save)` with no paths, the old code throws "Queue empty" from inside the timer and probably hangs. The new code closes the dialog, `save` returns, and the test fails with "No path left for" naming the dialog. For an action run through `During` that shows a dialog its tick never answers, the old code waits indefinitely. The new code fails after `Patience` with a `TimeoutException` that names the dialog.

There are some edge cases. The tick that captures the failure still finishes normally, so the timer is disposed by the `using` block before the exception is rethrown. Nothing ticks afterwards into a disposed form. If the action itself throws, that exception propagates as before and any captured tick failure is lost. The action's own exception is the more direct cause, so that seems right. The summaries of `Answer`, `During` and `WithTimer` need updating because each now makes a promise about failures.

Tests for this change should pin down the following. A file dialog with no path fails with the dialog named rather than hanging. Unused paths are reported. A deliberately unanswered dialog ends with a `TimeoutException`. `During` still runs its tick exactly once, even when that tick opens a dialog of its own.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +17,8 @@
     sealed class Ui : IDisposable
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>How long, in milliseconds, an action driven by a timer may run before it counts as hung.</summary>
+        const int Patience = 10000;
         public readonly Main_Form Form;
         readonly StringWriter board = new StringWriter();
         readonly TextWriter console = Console.Out;
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Runs the action and answers each dialog it opens: a file dialog with the next of the paths (null cancels it), a
-        /// message box with OK. Returns the texts of the message boxes.
+        /// message box with OK. Returns the texts of the message boxes. A dialog that cannot be answered, a file dialog with no
+        /// path left for it, or a path that no dialog asked for fails the call.
         /// </summary>
         public List<string> Answer(Action action, params string[] paths)
         {
@@ -76,29 +81,86 @@
                     }
                     else
                     {
+                        var name = dialog.Controls.OfType<ComboBox>().LastOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                        if (name == null)
+                        {
+                            throw new InvalidOperationException("Cannot answer " + Describe(new[] { dialog }));
+                        }
+                        if (files.Count == 0)
+                        {
+                            throw new InvalidOperationException("No path left for " + Describe(new[] { dialog }));
+                        }
                         var file = files.Dequeue();
-                        if (file != null) dialog.Controls.OfType<ComboBox>().Last(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                        if (file != null) name.Text = file;
                         dialog.Controls.OfType<Button>().Single(b => file == null ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
                     }
                 }
             }, action);
+            if (files.Count > 0)
+            {
+                throw new InvalidOperationException(files.Count + " path(s) left unused: " + string.Join(", ", files.Select(f => f ?? "(cancel)")));
+            }
             return said;
         }
 
-        /// <summary>Runs the action; after the delay, the tick runs once inside the action's own loop.</summary>
-        public void During(Action action, int delay, Action tick) =>
-            WithTimer(delay, timer => { timer.Stop(); tick(); }, action);
+        /// <summary>
+        /// Runs the action; after the delay, the tick runs once inside the action's own loop. The timer keeps running only to
+        /// watch for failures and hangs.
+        /// </summary>
+        public void During(Action action, int delay, Action tick)
+        {
+            var done = false;
+            WithTimer(delay, timer =>
+            {
+                if (done) return;
+                done = true;
+                tick();
+            }, action);
+        }
 
-        /// <summary>Runs the action with a timer ticking every interval, which its modal loops keep running.</summary>
+        /// <summary>
+        /// Runs the action with a timer ticking every interval, which its modal loops keep running. If a tick throws, or the
+        /// action is still running after Patience milliseconds, every modal dialog is closed so that the action returns, and
+        /// the failure is thrown from here.
+        /// </summary>
         public static void WithTimer(int interval, Action<Timer> tick, Action action)
         {
+            ExceptionDispatchInfo failure = null;
+            var clock = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = interval })
             {
-                timer.Tick += (s, e) => tick(timer);
+                timer.Tick += (s, e) =>
+                {
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            if (clock.ElapsedMilliseconds > Patience)
+                            {
+                                throw new TimeoutException("Still waiting after " + Patience + " ms; open dialogs: " + Describe(Modals()));
+                            }
+                            tick(timer);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    if (failure != null)
+                    {
+                        foreach (var dialog in Modals()) dialog.Close();
+                    }
+                };
                 timer.Start();
                 action();
             }
+            failure?.Throw();
         }
+
+        static List<Form> Modals() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+
+        static string Describe(IEnumerable<Form> forms) =>
+            string.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
 
         public void Dispose()
         {
